A layout result cannot say that an element finished without placing anything. When an element takes no height and has no body, reporting it as complete makes the result read as a failed layout. Reporting it with a page break after it also reads as failed, and as a break before the element as well. Code that lays out elements needs a way to report "done, nothing to place", optionally ending a section or breaking the page afterwards, without being mistaken for failure or for a request to lay the element out again. Existing results must keep reading exactly as they do today.

The result type works out its outcome from the values it carries. Failure is recognised by three things together: the size is zero, the body equals the default of its type, and the tail counts as zero. That is compact, but it leaves one legitimate outcome without a representation of its own. An element that is finished, takes no height and produces no body carries exactly the values that mean failure.

Take a reference type for TR and call Complete with size 0, a null slice and EndSection.None. The constructor receives 0, null, a null tail and EndSection.None. The size comparison holds, the body equals default, and a null tail is treated as zero, so IsFailed is true. The caller says "complete" and whoever reads the result hears "failed". Nothing in the values lets the reader tell the two apart.

The page break variant is worse. PageBreakAfter with size 0 and a null head stores the Zero tail and EndSection.PageBreak. The failure check holds for the same three reasons, since it never looks at the section. The check for a break before the element holds too, because it only asks for an EndSection other than None and a default body. One result then claims to be failed and to want the element on the next page, while its tail says there is nothing left to lay out.

The simplest idea is to tighten IsFailed so that it only accepts the shared failure instance. I decide against it, because it silently changes what existing calls mean. Any caller that today passes zero and a default slice to Complete gets a result that reads as failed, and some code probably leans on that, even if by accident. The new meaning has to be something a caller asks for explicitly.

Another way around the problem is to let callers invent a placeholder, such as a height of 1 or a dummy body. A false height shifts everything placed below it, and a dummy body has to be recognised and skipped by whatever consumes bodies. Both push a gap in this type onto its users. The ambiguity comes from deriving the state from values that are not distinctive enough, so the missing piece of information belongs in the result itself.

So I store one extra fact, a boolean IsEmpty, set through an optional last constructor parameter that defaults to false. Every existing construction leaves it alone and therefore gets a result whose checks evaluate as before. I prefer a single flag to a full enumeration of outcomes, because the other outcomes are already told apart by their values, and an enumeration would force me to restate all of them for the sake of one.

Two factories set the flag. Empty stands next to Complete and passes size zero, a default body and a null tail, with an optional section that defaults to EndSection.None. EmptyPageBreakAfter stands next to PageBreakAfter and passes the Zero tail with EndSection.PageBreak by default. Neither takes a size or a body, so a caller cannot mark a result as empty and hand over content at the same time. The type argument has to be written out, as there is no argument to infer it from.

I keep them as two factories rather than one with a switch because the tail is what separates them. The comment in PageBreakAfter says that the zero tail marks the break as coming after the element. A plain Empty with a section other than None has a null tail, just as Complete does, so it reports the ended section in the same form that Complete already uses. Folding both into one method would mean guessing from the section value which tail the caller wants.

Two checks have to respect the flag. IsFailed gains a leading test that the result is not empty, so Empty with no arguments carries 0, the default body and a null tail and still answers false. The check for a break before the element gains the same test. Without it, EmptyPageBreakAfter would answer true there, since its section is PageBreak and its body is default, and the element would probably be laid out a second time on the next page.

With both in place, the second example comes out clean. EmptyPageBreakAfter carries size 0, the default body, the Zero tail and EndSection.PageBreak, plus the flag. It is not failed, it is not a break before the element, and its tail marks it as a break after. Passing EndSection.None to it explicitly leaves a result that is finished without any break, which is harmless and matches what the section value says.

The completed state probably follows from not being failed while the tail counts as zero, and I still have to confirm that, because the new factories depend on it. If it holds, it needs no change of its own. Callers do combine a result's size with IsCompleted when laying out a list, and an empty result should behave well there, since its size of zero takes nothing from the space that remains.

One limit deserves care. The flag lives in the private result type and not on the layout segment contract, so code that unpacks a result and wraps it again loses it. The report layout does pass an item's body on to Complete with a height capped by Math.Min, and a default body with height zero would read as failed again after that step. This is no worse than today, but whoever starts returning empty results through such a path has to forward them or recreate them. Consumers that use the body of a completed result also have to accept a default one.

Several comments become untrue and need rewording. The class summary says the state is never stored, which stops being right once the flag exists, so it has to name the exception and the reason for it. The comment in the failure check has to say that an empty result is exempt while Complete with the same values still reads as failed. The one about breaks before the element has to stop claiming that only a default body matters. Complete also deserves a pointer to Empty, as that is where somebody meets the trap.

A test should pin both sides. Empty for a reference type and for a value type such as int should be completed, with size zero, and neither failed nor a break on either side. EmptyPageBreakAfter should be completed and a break after, but not a break before and not failed. Equally important, Complete with zero and a default slice should still read as failed, Fail should still fail, and PageBreak with a real tail should still read as a break before the element, so that the flag is shown to affect only results that ask for it.

@@ -20,7 +20,27 @@
         public static ILayoutSegment<TR> Complete<TR>(int size, TR slice, EndSection endSection = EndSection.None)
         {
             // A null tail is what makes this result count as completed rather than split.
+            // With size zero and a default slice the values are those of a failure and the result
+            // reads as failed; Empty is the way to report an element that places nothing.
             return new SliceResultData<TR>(size, slice, null, endSection);
+        }
+
+        /// <summary>
+        /// Creates the completed result of an element which is done but places nothing on the page.
+        /// </summary>
+        /// <remarks>
+        /// The result has zero size and a default body, yet it reads neither as failed nor as a page break before the element.
+        /// The mark is not part of <see cref="ILayoutSegment{T}" />, so code which wraps the size and the body
+        /// into a new result has to create an empty result again.
+        /// </remarks>
+        /// <typeparam name="TR"></typeparam>
+        /// <param name="endSection">Which section (if any) had ended. Those sections which do not end, should be passed back wherever the normal progress of the layout.</param>
+        /// <returns></returns>
+        public static ILayoutSegment<TR> Empty<TR>(EndSection endSection = EndSection.None)
+        {
+            // The null tail is the same as in Complete: nothing is left to lay out, and an ended
+            // section alone does not make this a page break after the element.
+            return new SliceResultData<TR>(0, default(TR), null, endSection, true);
         }
 
         /// <summary>
@@ -101,22 +121,42 @@
         {
             // The zero tail marks the break as coming after the element, which IsPageBreakAfter
             // checks; the body and size stay, so the element is still placed on this page.
+            // With size zero and a default head it would read as failed and as a break before the
+            // element too; EmptyPageBreakAfter covers that case.
             return new SliceResultData<TR>(size, head, LayoutCombinators.Zero<TR>(), endSection);
         }
 
         /// <summary>
-        /// One immutable type encodes every outcome. The state is never stored but derived from
-        /// Size, Body, Tail and EndSection, so the properties below only stay consistent while the
-        /// factory methods keep those combinations.
+        /// Page break after an element which is done but places nothing on the page.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="PageBreak{TR}" />, the element is finished and should not be laid out again on the next page.
+        /// </remarks>
+        /// <typeparam name="TR"></typeparam>
+        /// <param name="endSection">Which section (if any) had ended. Those sections which do not end, should be passed back wherever the normal progress of the layout.</param>
+        /// <returns></returns>
+        public static ILayoutSegment<TR> EmptyPageBreakAfter<TR>(EndSection endSection = EndSection.PageBreak)
+        {
+            // The zero tail has the same meaning as in PageBreakAfter. The empty mark keeps the
+            // default body from turning this into a break before the element.
+            return new SliceResultData<TR>(0, default(TR), LayoutCombinators.Zero<TR>(), endSection, true);
+        }
+
+        /// <summary>
+        /// One immutable type encodes every outcome. The state is derived from Size, Body, Tail and
+        /// EndSection, so the properties below only stay consistent while the factory methods keep
+        /// those combinations. The one exception is IsEmpty, which is stored because an element
+        /// that places nothing has the same size, body and tail as a failure.
         /// </summary>
         private sealed class SliceResultData<T0> : ILayoutSegment<T0>
         {
-            public SliceResultData(int size, T0 body, SegmentFactory<T0> tail, EndSection endSection = EndSection.None)
+            public SliceResultData(int size, T0 body, SegmentFactory<T0> tail, EndSection endSection = EndSection.None, bool isEmpty = false)
             {
                 Size = size;
                 Body = body;
                 Tail = tail;
                 EndSection = endSection;
+                IsEmpty = isEmpty;
             }
 
             public int Size {
@@ -138,10 +178,13 @@
             {
                 get
                 {
-                    // Failure is zero size, a default body and a zero tail all together. A
-                    // completed result with size zero and a default body would therefore also read
-                    // as failed.
-                    return this.Size == 0 && Object.Equals(this.Body, default(T0)) && LayoutCombinators.IsZero<T0>(this.Tail);
+                    // Failure is zero size, a default body and a zero tail all together, unless the
+                    // result was created as empty. A result of Complete with size zero and a
+                    // default body is not marked as empty and therefore still reads as failed.
+                    return !this.IsEmpty
+                        && this.Size == 0
+                        && Object.Equals(this.Body, default(T0))
+                        && LayoutCombinators.IsZero<T0>(this.Tail);
                 }
             }
 
@@ -167,9 +210,12 @@
             {
                 get
                 {
-                    // Only a default body separates a break before the element from one after it,
-                    // since both carry an EndSection other than None.
-                    return this.EndSection != EndSection.None && Object.Equals(this.Body, default(T0));
+                    // A default body separates a break before the element from one after it, since
+                    // both carry an EndSection other than None. An empty result has a default body
+                    // as well, but its element is finished and must not move to the next page.
+                    return !this.IsEmpty
+                        && this.EndSection != EndSection.None
+                        && Object.Equals(this.Body, default(T0));
                 }
             }
 
@@ -184,6 +230,13 @@
             }
 
             public EndSection EndSection { get; }
+
+            /// <summary>
+            /// True when the element is done without placing anything. Only the factories for empty
+            /// results set it, always together with zero size, a default body and a tail that is
+            /// null or zero.
+            /// </summary>
+            public bool IsEmpty { get; }
 
             /// <summary>
             /// The tail is passed as null here and is treated as zero by IsZero, as IsFailed
